ServerVersion knows only compatibility levels 80 to 110. A database at 120, 130, 140, 150 or 160 is reported as unknown, so code that picks behaviour by version cannot tell a current server from an unrecognised one. The same answer comes back when the level cannot be read at all, even though the open connection knows which server it talks to.

Please report SQL Server 2014, 2016, 2017, 2019 and 2022 by name, in the existing MSSQL-plus-year form. When no level can be read, report the name matching the server's own product version. Levels that are read but not recognised should stay unknown.

The resolver behind the server version runs a stored procedure, reads the compatibility_level column from the first row and puts the number through a switch. That switch has four cases, 110, 100, 90 and 80, and everything else drops to the default, which is the unknown name. The comment above it says as much, using 120 as its example. So a database at level 120 is read without trouble and then discarded only because the table stops at 2012.

There is a second way to the same answer. An empty result returns the unknown name at once, and the bare catch does the same for every exception, including a missing column or a DBNull level that Convert.ToInt32 rejects. In those cases the connection has often been opened successfully, and an open DbConnection exposes a ServerVersion string of its own. The resolver never consults it, so it gives up while a usable fact is still within reach.

The first part of the remedy is simply more cases: 120, 130, 140, 150 and 160 become the 2014, 2016, 2017, 2019 and 2022 names. I keep the spelling of the existing constants, so the new values are MSSQL2014 and so on, next to MSSQL2012. The existing strings stay exactly as they are, since callers probably compare against them.

For the second part I want the product version as a fallback, not as a replacement. The compatibility level describes what the current database accepts, and a database can be kept at 100 on a server that is much newer. Going straight to the product version would be shorter, but it would change the name for every such database, and the new name would promise syntax the database may refuse. As long as a level can be read, the level decides.

Both sources can share one table because the native compatibility level of each listed release is its major version times ten. Major 8 corresponds to 80, 11 to 110 and 16 to 160. I therefore move the switch out of the reader block into a small helper that takes a level, and let the fallback multiply the major number before calling it. A second switch over major versions would work too, but then every future release would need two entries that have to agree.

Some values make the difference concrete. With a stored level of 120, the present switch reaches its default and returns the unknown name; the new table returns MSSQL2014. With a stored level of 100, both return MSSQL2008. If the procedure yields no row and the connection reports 11.00.2100, the present code returns the unknown name, while the fallback takes 11, looks up 110 and returns MSSQL2012. A report of 10.50.1600 gives 10, then 100, and so MSSQL2008, which is the right family for that release because it shares level 100.

A level that is read but not listed deserves a deliberate choice. A value of 70 or 170 still gives the unknown name, and I do not send it to the fallback. For an old level like 70 the product version would name a newer release than the database behaves like, which is worse than admitting ignorance. For a level newer than the table, guessing the newest known name would hide the fact that the table needs another entry.

The fallback has to be as quiet as the code it serves. The resolver turns failures into a name and does not throw, and reading ServerVersion on a connection that never opened normally throws. Since the call is made from within the catch, an exception escaping there would reach the caller. The helper therefore has its own try and returns the unknown name when the property throws, is null or does not begin with a number. A failed Open thus ends with the same answer as it does now.

Order matters for the connection state as well. The return expression in the catch is evaluated before the finally block runs, so a connection that the resolver opened for itself is still open when its version is read, unless the failure itself broke it. The finally block then closes it under the same openConnectionRequired condition as before. The empty-result path works the same way, because that return also sits inside the try.

One type has to change to make this possible. The resolver accepts the System.Data IDbConnection interface, which has no ServerVersion member, whereas System.Data.Common.DbConnection does. Taking DbConnection is the direct solution, and a cast inside the fallback would only conceal the requirement. The interface alias at the top of the file then serves nothing and can go. The factory's construction, which passes a connection and itself, is unaffected, because the constructor signature does not move.

The comments need to follow. The header says only that the level is mapped, the summary on the resolver says any exception gives the unknown name, and the note by the switch offers 120 as an unlisted level; the last two would become false and the first incomplete. What I cannot settle from this code is how consumers treat the new names. Code that handles only the four older names and treats the unknown one specially may take another branch, so uses of the version string still have to be checked. That visible difference is the point of the request, though.

Tests should pin each listed level to its name, with 70 and 170 staying unknown. A fake DbConnection can cover the fallback: no rows with 11.00.2100, a DBNull level with 10.50.1600, and a failing command with a version string that is not numeric. One case should give level 100 together with product version 16.00.1000 and expect MSSQL2008, which guards the precedence. Another should make Open throw and expect the unknown name with no exception. The fake should also confirm that a connection opened by the resolver ends up closed and that one opened beforehand stays open.

@@ -4,7 +4,8 @@
  * wrapped in the model's own types or handed to the factory's schema provider. The server version
  * is found lazily by a nested resolver. It runs the sp_helpdb stored procedure against the current
  * database, reads its compatibility_level column and maps that number to one of the version name
- * constants. If the connection was not open, the resolver opens it for the query and closes it
+ * constants. When no level can be read, the major number of the connection's own server version is
+ * mapped instead. If the connection was not open, the resolver opens it for the query and closes it
  * again afterwards.
  */
 using System;
@@ -12,7 +13,6 @@
 using QuaveRen.DataModel.SemanticModeling.Data;
 using QuaveRen.DataModel.SemanticModeling.Data.Definition;
 using QuaveRen.DataModel.SemanticModeling.RelationalModel;
-using IDbConnection = System.Data.IDbConnection;
 using DbTransaction = QuaveRen.DataModel.SemanticModeling.RelationalModel.DbTransaction;
 using DbCommand = QuaveRen.DataModel.SemanticModeling.RelationalModel.DbCommand;
 using DbConnection = System.Data.Common.DbConnection;
@@ -143,11 +143,11 @@
             private const string CompatibilityLevel = "compatibility_level";
 
             /// <summary>
-            /// After the null check, any exception thrown inside the try gives the unknown name.
-            /// Examples are a failure to open, a missing compatibility_level column, or a DBNull
-            /// level that Convert.ToInt32 rejects.
+            /// After the null check, any exception thrown inside the try hands over to the product
+            /// version. Examples are a missing compatibility_level column, or a DBNull level that
+            /// Convert.ToInt32 rejects. A failure to open still ends in the unknown name.
             /// </summary>
-            public static string Resolve(IDbConnection connection)
+            public static string Resolve(DbConnection connection)
             {
                 if (connection == null)
                 {
@@ -176,36 +176,23 @@
                         command.Parameters.Add(parameter);
                         using (var reader = command.ExecuteReader())
                         {
-                            // An empty result gives the unknown name, and the finally block still
-                            // runs after this return.
+                            // An empty result leaves only the product version to go by. The finally
+                            // block still runs after this return.
                             if (!reader.Read())
                             {
-                                return MsSqlServerVersion.Unknown;
+                                return ResolveFromProductVersion(connection);
                             }
                             var ordinalColumn = reader.GetOrdinal(CompatibilityLevel);
-                            // A stored level of 100 converts to 100 and maps to the 2008 name. A
-                            // level not listed below, such as 120, falls through to the unknown
-                            // name.
+                            // A level that was read always decides, even when it is not a known one.
                             var value = Convert.ToInt32(reader.GetValue(ordinalColumn));
-                            switch (value)
-                            {
-                                case 110: // SQL Server 2012
-                                    return MsSqlServerVersion.Server2012;
-                                case 100: // SQL Server 2008
-                                    return MsSqlServerVersion.Server2008;
-                                case 90: // SQL Server 2005
-                                    return MsSqlServerVersion.Server2005;
-                                case 80: // SQL Server 2000
-                                    return MsSqlServerVersion.Server2000;
-                                default:
-                                    return MsSqlServerVersion.Unknown;
-                            }
+                            return GetVersionName(value);
                         }
                     }
                 }
                 catch
                 {
-                    return MsSqlServerVersion.Unknown;
+                    // The finally block has not run yet, so an opened connection is still open here.
+                    return ResolveFromProductVersion(connection);
                 }
                 finally 
                 {
@@ -213,6 +200,52 @@
                     {
                         connection.Close(); // restore the connection state.
                     }
+                }
+            }
+
+            /// <summary>
+            /// The native compatibility level of a release is its major version times ten, so
+            /// "11.00.2100" is looked up as 110. A closed connection or a version that does not
+            /// start with a number gives the unknown name.
+            /// </summary>
+            private static string ResolveFromProductVersion(DbConnection connection)
+            {
+                try
+                {
+                    var majorVersion = Convert.ToInt32(connection.ServerVersion.Split('.')[0]);
+                    return GetVersionName(majorVersion * 10);
+                }
+                catch
+                {
+                    return MsSqlServerVersion.Unknown;
+                }
+            }
+
+            // A level not listed here, such as 70, gives the unknown name.
+            private static string GetVersionName(int compatibilityLevel)
+            {
+                switch (compatibilityLevel)
+                {
+                    case 160: // SQL Server 2022
+                        return MsSqlServerVersion.Server2022;
+                    case 150: // SQL Server 2019
+                        return MsSqlServerVersion.Server2019;
+                    case 140: // SQL Server 2017
+                        return MsSqlServerVersion.Server2017;
+                    case 130: // SQL Server 2016
+                        return MsSqlServerVersion.Server2016;
+                    case 120: // SQL Server 2014
+                        return MsSqlServerVersion.Server2014;
+                    case 110: // SQL Server 2012
+                        return MsSqlServerVersion.Server2012;
+                    case 100: // SQL Server 2008
+                        return MsSqlServerVersion.Server2008;
+                    case 90: // SQL Server 2005
+                        return MsSqlServerVersion.Server2005;
+                    case 80: // SQL Server 2000
+                        return MsSqlServerVersion.Server2000;
+                    default:
+                        return MsSqlServerVersion.Unknown;
                 }
             }
 
@@ -229,6 +262,11 @@
             public const string Server2005 = "MSSQL2005";
             public const string Server2008 = "MSSQL2008";
             public const string Server2012 = "MSSQL2012";
+            public const string Server2014 = "MSSQL2014";
+            public const string Server2016 = "MSSQL2016";
+            public const string Server2017 = "MSSQL2017";
+            public const string Server2019 = "MSSQL2019";
+            public const string Server2022 = "MSSQL2022";
         }
     }
 }
